In the medium-size EQ slew filter, the rules that decide which recursive subroutines a target pin count needs are spelled out case by case. As a result, the 3-channel and stereo choices are each written twice for S300SP and twice again for S300DP. Anyone changing a variant has to find every copy, and missing one would make, say, three and five target pins disagree. Please rewrite the selection so each kind of subroutine is chosen in one place per precision. The returned lists must stay exactly as they are today, including contents and the 3-channel-before-stereo order.

The `Subroutines` getter has a small job: look at the number of target pins and the parity of `RepCount`, and return the matching descriptors. The rule is simple, but the code expresses it as three separate cases. An even count gets a stereo entry, a count of exactly three gets a 3-channel entry, and any other odd count gets both. Each case carries its own parity test and its own construction of `Subroutine` objects, and the whole tree appears once for the S300SP classes and once for the S300DP classes.

The cost is repetition. Within one precision, `S300SP3ChannelFilterEvenSubroutine` is built both in the case for three pins and in the case for five or more, and the same goes for its Odd partner. The stereo pair is likewise built once for even counts and again for the larger odd counts. That makes eight constructions per precision where only four distinct descriptor classes exist, so a maintainer who swaps a variant or passes another value to `Subroutine` must do it twice per precision and hope neither copy is missed.

The three cases are really two independent questions. Is there an odd pin out, so that a 3-channel subroutine is needed? Are there pins beyond those three, or an even set, so that a stereo subroutine is needed? The first is true when `lstPinName.Count % 2 != 0`, the second when `lstPinName.Count != 3`. If I ask them one after the other, the combined case stops being a case of its own and falls out as both answers being yes.

I check the equivalence for every count, not only the usual ones. For an even count the first condition is false and the second is true, since three is not even, which leaves stereo alone. For three the first holds and the second does not, leaving the 3-channel entry alone. For any other odd count both hold and both entries are added. That is the present table exactly, and it does not rest on any earlier check having filtered out small counts.

Order is the one thing that could go wrong quietly. The property's summary says that with two entries, index 0 is the 3-channel subroutine and index 1 the stereo one, and that other methods in the class depend on it. So the 3-channel question has to be asked first. The present code puts the stereo case at the top, which is harmless only because it is exclusive with the others. Once the conditions are independent, leaving stereo first would reverse the list for five pins.

Take five target pins with a `RepCount` of 4 in the S300SP branch. Today the even test fails, the test for exactly three fails, and the innermost branch builds `S300SP3ChannelFilterEvenSubroutine`, adds it, then builds `S300SPStereoFilterEvenSubroutine` and adds that. Under the new lines the count is odd, so the first block picks the Even 3-channel descriptor and adds it. The count is also not 3, so the second block picks the Even stereo descriptor and adds it. Both give the same two entries in the same order.

Now take three target pins with a `RepCount` of 5 in the S300DP branch. Today the code reaches the case for exactly three and adds one entry built from `S300DP3ChannelFilterOddSubroutine`. With the new lines the first block adds that same descriptor, and the second is skipped because the count equals 3. Four target pins with the same `RepCount` skip the first block and get only `S300DPStereoFilterOddSubroutine`, which is also what the even case gives now.

I do consider going further and folding the two precisions together. The branches differ only in which descriptor classes they name, so a shared routine is tempting. It would need some way to hand over four descriptors, through factories or a common type, and these lines show no shared type for the S300SP and S300DP classes. Whether one exists still has to be checked, and inventing one here would spread the work beyond the selection rule. Keeping the two branches side by side with identical shapes already makes them easy to compare.

A helper that takes a descriptor and returns a `Subroutine` raises the same question, because its parameter would need a type exposing `Name`, `Code` and the two instruction counts. Spelling the values out as separate parameters would avoid that, but it only shortens each construction and leaves the duplicated decision in place. The decision is what I want to fix, so I keep the existing construction style and cut the number of constructions from eight to four per precision.

Another option is to keep the even case as it is and nest an extra stereo step inside the odd case for counts above three. That would remove the repeated 3-channel construction, but the stereo one would still be written twice. Two flat conditions are shorter and leave no copy behind.

The local variables need a little care. `subroutine` and `subroutine2` are declared as null ahead of the selection, and each block assigns one on both parity paths before adding it, so neither block can add a null or a leftover value from the block before. `subRoutineObj` is declared inside separate inner scopes, so reusing that name in the stereo block is legal, and the `subRoutineObj1` name that existed only to avoid a clash in the combined case is no longer needed.

Comments have to move with the code. The notes about an even count being served by a single stereo subroutine and about exactly three pins describe cases that no longer exist as branches, so each block gets a comment for the question it asks. The remark that 6 picks Even and 5 picks Odd stays correct, since the parity test is untouched. I also put the composition rule in the property's summary, next to the ordering promise, so a reader gets the whole table without tracing conditions.

Callers should notice nothing. The property keeps its name, type and getter, the same descriptors are constructed in the same sequence, and no more of them than before. The filter class is created through its parameterless constructor, which this leaves alone. Methods that read the list by index get the same entries at the same positions.

A test should pin the full table instead of a single sample. For each precision I would use target counts of 3, 4, 5, 6 and 7 with one even and one odd `RepCount`, such as 4 and 5, and compare the list's length and the `Name` at each index with the expected descriptor. The counts 5 and 7 matter most, because they show both entries present with the 3-channel one first, while 3 shows that no stereo entry slips in.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns a newly built list on every get, with zero, one or two entries. When there are
         /// two, index 0 is always the 3-channel subroutine and index 1 the stereo one. The other
-        /// methods in this class depend on that order.
+        /// methods in this class depend on that order. When subroutines are needed at all, an odd
+        /// number of target pins brings in the 3-channel entry, and any number other than three
+        /// brings in the stereo entry.
         /// </summary>
         public List<Subroutine> Subroutines
         {
@@ -69,14 +71,15 @@
                     }
                     Subroutine subroutine = null;
 
-                    // An even number of target pins is served by a single stereo subroutine.
-                    if (lstPinName.Count % 2 == 0)
+                    // An odd number of target pins needs the 3-channel subroutine. It is added
+                    // before any stereo entry so that it always sits at index 0.
+                    if (lstPinName.Count % 2 != 0)
                     {
                         // The parity of `RepCount` picks the Even or Odd variant of the subroutine
                         // class. For example, 6 picks Even and 5 picks Odd.
                         if (rc % 2 == 0)
                         {
-                            var subRoutineObj = new S300SPStereoFilterEvenSubroutine();
+                            var subRoutineObj = new S300SP3ChannelFilterEvenSubroutine();
                             {
                                 // Each `Subroutine` copies the descriptor's name and its code,
                                 // joined into one string by `ArrayListToString`, along with its
@@ -89,6 +92,33 @@
                         }
                         else
                         {
+                            var subRoutineObj = new S300SP3ChannelFilterOddSubroutine();
+                            {
+                                subroutine = new Subroutine(subRoutineObj.Name
+                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
+                                    , subRoutineObj.RecursiveInstructionCount
+                                    , subRoutineObj.OverheadInstructionCount);
+                            }
+                        }
+                        subroutines.Add(subroutine);
+                    }
+                    // Every count except exactly three leaves pins for the stereo subroutine. For
+                    // example, 5 targets with `RepCount` 4 gives
+                    // [S300SP3ChannelFilterEvenSubroutine, S300SPStereoFilterEvenSubroutine].
+                    if (lstPinName.Count != 3)
+                    {
+                        if (rc % 2 == 0)
+                        {
+                            var subRoutineObj = new S300SPStereoFilterEvenSubroutine();
+                            {
+                                subroutine = new Subroutine(subRoutineObj.Name
+                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
+                                    , subRoutineObj.RecursiveInstructionCount
+                                    , subRoutineObj.OverheadInstructionCount);
+                            }
+                        }
+                        else
+                        {
                             var subRoutineObj = new S300SPStereoFilterOddSubroutine();
                             {
                                 subroutine = new Subroutine(subRoutineObj.Name
@@ -99,86 +129,6 @@
                         }
                         subroutines.Add(subroutine);
                     }
-                    else
-                    {
-                        // Exactly three target pins need only the 3-channel subroutine.
-                        if (lstPinName.Count == 3)
-                        {
-                            if (rc % 2 == 0)
-                            {
-                                var subRoutineObj = new S300SP3ChannelFilterEvenSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                        , subRoutineObj.RecursiveInstructionCount
-                                        , subRoutineObj.OverheadInstructionCount);
-                                }
-                            }
-                            else
-                            {
-                                var subRoutineObj = new S300SP3ChannelFilterOddSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                        , subRoutineObj.RecursiveInstructionCount
-                                        , subRoutineObj.OverheadInstructionCount);
-                                }
-                            }
-                            subroutines.Add(subroutine);
-                        }
-                        else
-                        {
-                            // Five, seven or more target pins get two entries: the 3-channel
-                            // subroutine first, then the stereo one for the remaining even count
-                            // of pins. For example, 5 targets with `RepCount` 4 gives
-                            // [S300SP3ChannelFilterEvenSubroutine,
-                            // S300SPStereoFilterEvenSubroutine].
-                            if (rc % 2 == 0)
-                            {
-                                var subRoutineObj = new S300SP3ChannelFilterEvenSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                        , subRoutineObj.RecursiveInstructionCount
-                                        , subRoutineObj.OverheadInstructionCount);
-                                }
-                                subroutines.Add(subroutine);
-
-                                // The stereo entry shares the `RepCount` parity of the 3-channel
-                                // entry added just above, so both are Even here.
-                                var subRoutineObj1 = new S300SPStereoFilterEvenSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj1.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj1.Code)
-                                        , subRoutineObj1.RecursiveInstructionCount
-                                        , subRoutineObj1.OverheadInstructionCount);
-                                }
-                                subroutines.Add(subroutine);
-                            }
-                            else
-                            {
-                                var subRoutineObj = new S300SP3ChannelFilterOddSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                        , subRoutineObj.RecursiveInstructionCount
-                                        , subRoutineObj.OverheadInstructionCount);
-                                }
-                                subroutines.Add(subroutine);
-
-                                // Odd `RepCount` pairs the odd 3-channel entry with the odd stereo
-                                // entry.
-                                var subRoutineObj1 = new S300SPStereoFilterOddSubroutine();
-                                {
-                                    subroutine = new Subroutine(subRoutineObj1.Name
-                                        , BaseAlgorithm.ArrayListToString(subRoutineObj1.Code)
-                                        , subRoutineObj1.RecursiveInstructionCount
-                                        , subRoutineObj1.OverheadInstructionCount);
-                                }
-                                subroutines.Add(subroutine);
-                            }
-                        }
-                    }
 
                     return subroutines;
                 }
@@ -192,12 +142,12 @@
                 }
                 Subroutine subroutine2 = null;
 
-                // Even target count, so a single stereo subroutine.
-                if (lstPinName.Count % 2 == 0)
+                // Odd target count, so the 3-channel subroutine comes first.
+                if (lstPinName.Count % 2 != 0)
                 {
                     if (rc2 % 2 == 0)
                     {
-                        var subRoutineObj = new S300DPStereoFilterEvenSubroutine();
+                        var subRoutineObj = new S300DP3ChannelFilterEvenSubroutine();
                         {
                             subroutine2 = new Subroutine(subRoutineObj.Name
                                 , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
@@ -207,7 +157,7 @@
                     }
                     else
                     {
-                        var subRoutineObj = new S300DPStereoFilterOddSubroutine();
+                        var subRoutineObj = new S300DP3ChannelFilterOddSubroutine();
                         {
                             subroutine2 = new Subroutine(subRoutineObj.Name
                                 , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
@@ -217,78 +167,30 @@
                     }
                     subroutines.Add(subroutine2);
                 }
-                else
-                {
-                    // Three target pins, so a single 3-channel subroutine.
-                    if (lstPinName.Count == 3)
-                    {
-                        if (rc2 % 2 == 0)
-                        {
-                            var subRoutineObj = new S300DP3ChannelFilterEvenSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                    , subRoutineObj.RecursiveInstructionCount
-                                    , subRoutineObj.OverheadInstructionCount);
-                            }
-                        }
-                        else
-                        {
-                            var subRoutineObj = new S300DP3ChannelFilterOddSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                    , subRoutineObj.RecursiveInstructionCount
-                                    , subRoutineObj.OverheadInstructionCount);
-                            }
-                        }
-                        subroutines.Add(subroutine2);
+                // Any count other than three also needs the stereo subroutine.
+                if (lstPinName.Count != 3)
+                {
+                    if (rc2 % 2 == 0)
+                    {
+                        var subRoutineObj = new S300DPStereoFilterEvenSubroutine();
+                        {
+                            subroutine2 = new Subroutine(subRoutineObj.Name
+                                , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
+                                , subRoutineObj.RecursiveInstructionCount
+                                , subRoutineObj.OverheadInstructionCount);
+                        }
                     }
                     else
                     {
-                        // Five or more odd target pins, so the 3-channel entry is added before the
-                        // stereo entry.
-                        if (rc2 % 2 == 0)
-                        {
-                            var subRoutineObj = new S300DP3ChannelFilterEvenSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                    , subRoutineObj.RecursiveInstructionCount
-                                    , subRoutineObj.OverheadInstructionCount);
-                            }
-                            subroutines.Add(subroutine2);
-
-                            var subRoutineObj1 = new S300DPStereoFilterEvenSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj1.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj1.Code)
-                                    , subRoutineObj1.RecursiveInstructionCount
-                                    , subRoutineObj1.OverheadInstructionCount);
-                            }
-                            subroutines.Add(subroutine2);
-                        }
-                        else
-                        {
-                            var subRoutineObj = new S300DP3ChannelFilterOddSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
-                                    , subRoutineObj.RecursiveInstructionCount
-                                    , subRoutineObj.OverheadInstructionCount);
-                            }
-                            subroutines.Add(subroutine2);
-
-                            var subRoutineObj1 = new S300DPStereoFilterOddSubroutine();
-                            {
-                                subroutine2 = new Subroutine(subRoutineObj1.Name
-                                    , BaseAlgorithm.ArrayListToString(subRoutineObj1.Code)
-                                    , subRoutineObj1.RecursiveInstructionCount
-                                    , subRoutineObj1.OverheadInstructionCount);
-                            }
-                            subroutines.Add(subroutine2);
-                        }
-                    }
+                        var subRoutineObj = new S300DPStereoFilterOddSubroutine();
+                        {
+                            subroutine2 = new Subroutine(subRoutineObj.Name
+                                , BaseAlgorithm.ArrayListToString(subRoutineObj.Code)
+                                , subRoutineObj.RecursiveInstructionCount
+                                , subRoutineObj.OverheadInstructionCount);
+                        }
+                    }
+                    subroutines.Add(subroutine2);
                 }
 
                 return subroutines;
